Once a user types their own name for a dashboard view item, the dialog stops following the context element's name, and there is no direct way back. They have to retype the element's name by hand, and even that counts as a typed name.

Let the dialog model return the name to the suggested one in a single step, after which it follows the context element again. The model should also tell the view whether this is currently possible, and keep that answer up to date. It is not possible when the dialog is read-only, when there is no context element name, or when the name already matches it.

The dialog has two modes for Name. Either it holds a suggestion and tracks the context element, or the user has typed something and it stays put. WasNameSuggested records which mode applies, and the Name setter clears it on every real change. That makes leaving the suggested mode trivial, but nothing public brings it back.

Retyping the element's name is not a real substitute. With ContextElementName at 'Costs' and Name at 'My view', typing 'Costs' goes through the same setter, so WasNameSuggested becomes false just as it does for any other text. The text looks right, but the model has recorded it as the user's own. The summary on UpdateSuggestedName says an empty name gets filled, so clearing the field helps only once something triggers that method again, which is an odd thing to expect a user to discover.

The machinery is mostly there. UpdateSuggestedName takes alwaysOverrideSuggestedName, false by default, but the method is private, so a view or command cannot ask for the override. I add a public RestoreSuggestedName that passes true. The alternative is to assign ContextElementName to Name from outside, but that runs the setter, clears WasNameSuggested and leaves the name detached. Making WasNameSuggested public and settable would work too, yet it hands callers a bookkeeping flag they could easily set out of step with Name. Going through the existing method keeps the assignment and the flag together in one place.

A button also needs to know when it makes sense, so I add CanRestoreSuggestedName. It is true only if IsReadOnly is false, the suggestion is neither null nor empty, and Name differs from the suggestion. The empty case is real: the command that selects a context element clears it by passing null and string.Empty. Restoring at that point would swap a typed name for nothing, so RestoreSuggestedName checks the same condition itself and returns quietly when it does not hold.

Take Name 'My view', ContextElementName 'Costs' and an editable dialog. Today the name stays 'My view' until someone types over it. With the new members CanRestoreSuggestedName is true, RestoreSuggestedName sets Name to 'Costs', and the property then reads false because the two match. With the same typed name and an empty ContextElementName, the property is false and the call leaves 'My view' alone.

Because the property is computed, it has to announce itself whenever one of its inputs changes. Those are Name, ContextElementName and IsReadOnly, so each of the three setters fires a change for CanRestoreSuggestedName right after its own. The read-only one matters because the edit command sets IsReadOnly to true on a dialog model that already exists, and a bound button would otherwise stay enabled. Listeners therefore receive one more property name from those setters, only when the value really changes. When a new context element is chosen, the property may probably flip to true for a moment before Name catches up, and the second notification corrects it.

Two limits are deliberate. A typed name that happens to equal the suggestion reports false, since there is no visible difference to undo; that name stays marked as typed. A refresh also still wins: the summary says the replacing stage is skipped while one is under way, and I leave that rule in place for the explicit request too. Both comments that say when a name gets replaced mention only the suggested flag, so they need to cover the override as well, or they will mislead the next reader.

Tests should pin down the 'My view' to 'Costs' case, and then that choosing an element named 'Sales' renames the item to 'Sales', which proves that following has resumed. They should also cover the read-only, empty suggestion and equal name cases, where Name must not move. Finally, a test should check that changing each of the three inputs raises a change for CanRestoreSuggestedName.

@@ -80,6 +80,7 @@
                     _contextElementName = value;
                     Validate();
                     FirePropertyChanged (nameof(ContextElementName));
+                    FirePropertyChanged (nameof(CanRestoreSuggestedName));
                 }
             }
         }
@@ -100,6 +101,7 @@
                     WasNameSuggested = false;
                     Validate();
                     FirePropertyChanged (nameof(Name));
+                    FirePropertyChanged (nameof(CanRestoreSuggestedName));
                 }
             }
         }
@@ -394,16 +396,44 @@
                 {
                     _isReadOnly = value;
                     FirePropertyChanged (nameof(IsReadOnly));
+                    FirePropertyChanged (nameof(CanRestoreSuggestedName));
                 }
             }
         }
         private bool _isReadOnly;
+
+        /// <summary>
+        /// True when there is a suggestion to go back to: the dialog is editable, the context
+        /// element has a name, and Name differs from it.
+        /// </summary>
+        public bool CanRestoreSuggestedName
+        {
+            get
+            {
+                return !IsReadOnly && !string.IsNullOrEmpty(GetSuggestedName()) && !IsNameSuggested;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a typed Name with the suggestion, so that Name follows the context element
+        /// again. Does nothing while CanRestoreSuggestedName is false. Example: a typed 'My view'
+        /// with ContextElementName 'Costs' becomes 'Costs'.
+        /// </summary>
+        public void RestoreSuggestedName()
+        {
+            if (!CanRestoreSuggestedName)
+                return;
+
+            UpdateSuggestedName(alwaysOverrideSuggestedName: true);
+        }
+
         /// <summary>
         /// Works in two stages. First, an empty Name is filled with the suggestion, and a non-empty
         /// Name that already equals the suggestion is marked as suggested. Then, unless a refresh
-        /// is under way, a Name marked as suggested is replaced with the current suggestion.
+        /// is under way, a Name marked as suggested is replaced with the current suggestion; with
+        /// alwaysOverrideSuggestedName a typed Name is replaced as well.
         /// Example: an empty Name with ContextElementName 'Costs' gives Name 'Costs' with the flag
-        /// set, while a typed 'Q1' stays 'Q1'.
+        /// set, while a typed 'Q1' stays 'Q1' unless the override is requested.
         /// </summary>
         private void UpdateSuggestedName ( bool alwaysOverrideSuggestedName = false )
         {
@@ -452,8 +482,8 @@
 
 
         /// <summary>
-        /// True while Name holds a suggested value; UpdateSuggestedName replaces Name only while
-        /// this is set.
+        /// True while Name holds a suggested value; UpdateSuggestedName replaces a non-empty Name
+        /// only while this is set or when RestoreSuggestedName asks for the override.
         /// </summary>
         private bool WasNameSuggested { get; set; }
         private void ValidateIsInOrganization()
